Several rules of the game controller are pinned at only one point each. The continue countdown is checked at half time and after it ends, but never just before five seconds. The fail count is checked only where it wraps from 14 to 0. Unlocking is checked across worlds in one long mixed scenario. Multiplayer sends a finish and a crash together, so neither event is tested on its own. I want cases that pin these rules at several points and for each event separately, without loosening any existing check.

Each existing fact checks one or two points of a rule. CrashShowsOneFiveSecondCountdown shows that 2.5 simulated seconds after a crash the fill is 0.5, and that 5.5 seconds gives a fill of 1. CountdownEndFailsTheRun shows that after 5.1 seconds the continue page is closed, the fail page is open and totalFails is 1. FailScoreStopsAtHalfAndFailCountWrapsAt15 sets totalFails to 14, calls MakeFullFail and expects 0. The same rules could go wrong at points nobody tests. The fill could jump instead of rising evenly. The run could fail early. The count could jump by more than one below the wrap.

For the countdown I want one test body run at several waits. The comment "2.5 s of five gives a fill of 0.5" says the fill is the share of five seconds used so far. So 1 second should give 0.2, 2.5 should give 0.5 and 4 should give 0.8. A theory with three InlineData rows states this directly. It uses the same 0.01 tolerance as the existing fact. At each of those points I also check that prefailPg is still active and totalFails is still 0. These are two of the things that change once the countdown runs out.

I am not folding this into the existing fact. That fact also covers the second crash not restarting the timer. The single-crash progression is a separate rule, and a theory names each failing point on its own.

The other gap in the countdown is the early end. The fail test plays 5.1 seconds in one step, so a countdown that ended at 4 seconds would still pass it. A new fact plays 4.9 seconds first. It expects the continue page open, the fail page closed and no fail counted. It then plays 0.2 more, for the same 5.1-second total the fail test uses, and expects the same three results that test checks. I assume the scene builds the fail page inactive. That is probably true, since the fail test only asserts it open after the countdown. This case pins the deadline from both sides.

Video resume is tested only when the video is watched at once. VideoResumesTheRun calls watchVideoResume straight after the crash, plays 6 seconds and expects totalFails to be 0. A player usually watches part-way through the countdown. A new fact crashes, plays 2 seconds, then resumes, then plays 11 seconds. Eleven seconds is past the five-second countdown and past the further delay before the fail sounds. That delay ends within 10.1 seconds of the crash in the fail test.

After that wait the fact expects the continue page closed, the fail page closed and no fail counted. It also expects that "effects plays fail" never reached the log. That text is part of the sound line the fail test expects. I deliberately do not assert the absence of "music stops", since the music might stop for other reasons. The fail sound is the part that only a real fail should produce.

For the fail count I keep the existing fact as it is, because it also covers the score stopping at 500 from 550. I add a theory that only sets totalFails, calls MakeFullFail and reads the count back. The rows are 0 to 1, 1 to 2, 13 to 14 and 14 to 0. The first row matches what CountdownEndFailsTheRun already shows through the full countdown. The 13 and 14 rows come from the fact's comment that the 15th fail wraps the count from 14 to 0. The theory pins "plus one, wrapping at 15" from both sides of the wrap.

Take 13 as an example. Today's lines never run that input, so a wrap at 14 would pass unnoticed. The new row expects 14, so it would catch that.

Unlocking is the hardest to read today. OnlyTheFurthestLevelOutsideDailyChallengesUnlocksAndPays runs two non-paying cases in world 0, then world 1 and world 2. It checks the coins only at 0 after the world 0 calls and at 4000 at the end. It also ends with levelsUnlocked at 2, although it was 5 after the world 0 calls. That suggests the world 1 and 2 unlocks touch that key too, but I leave that assertion alone. What I want is each world on its own, from fresh saved values with SelectedLevel at 1 as the constructor sets it.

A theory over worlds 0, 1 and 2 picks the key with a switch expression: levels_Wa_Unlocked for 1, levels_Wb_Unlocked for 2 and levelsUnlocked otherwise. It expects that key to read 2 and some coins to be paid. The key constants cannot be InlineData arguments, because they are probably static fields rather than constants, so I pass the world number instead. The key values are strings, since Saved takes a string. The switch expression fits the language level the file already relies on for target-typed new.

For coins I only assert a positive amount. The 4000 at the end of the mixed test covers two paying unlocks, and the file does not show how that splits between worlds. Asserting 2000 each would be a guess.

For world 0 there is a small risk in the default unlocked count. The saved key starts empty after DeleteAll. Level 1 should still count as the furthest level, because it is where every world begins. If the controller reads a default of 0 or 1 there, it should still move the count to 2.

The multiplayer fact sends NotifyLevelComplete and NotifyLevelFail back to back, then checks the log, the continue page and the saved total score. If only one of the two events stopped the music or skipped scoring, the combined test could not tell which. I add two facts and leave the existing one unchanged.

The crash-only fact also plays 5.1 seconds, the time that ends a single-player countdown. It expects the continue page still closed and totalFails still 0. It also expects levelscores[0] to still equal fixedscores[0]. The constructor copies levelscores from fixedscores, so any change would show there.

The finish-only fact expects "music stops" in the log, a saved total score of 0, and level 1's entry still at its fixed value. I do not assert whether the complete page opens in multiplayer. The existing comment only says that neither event opens the continue page or saves a score. It does not say whether the complete page opens.

All new cases rely on the constructor for isolation. It resets the prefs, the copied scores, the fail count, the selected level and world, and both mode flags, so the theories need no cleanup between rows. Every call they make already appears in the file in the same form: Time.Play, NotifyLevelFail, NotifyLevelComplete, watchVideoResume, MakeFullFail, UnlockNextLevel and Saved. No existing assertion is removed or weakened, and each new test sits next to the test whose rule it extends. The header comment stays accurate: tests still play simulated seconds and assert on pages, scores, saved values and log lines.

@@ -48,6 +48,21 @@
 		Assert.Equal(1f, game.ContimueTime_img.fillAmount);
 	}
 
+	[Theory]
+	[InlineData(1f, 0.2f)]
+	[InlineData(2.5f, 0.5f)]
+	[InlineData(4f, 0.8f)]
+	public void CountdownFillGrowsWithTimeWaited(float waited, float fill)
+	{
+		// The fill is the share of the five seconds used so far, and the continue page stays
+		// open throughout.
+		GameController.NotifyLevelFail();
+		Time.Play(waited);
+		Assert.True(game.prefailPg.activeSelf);
+		Assert.Equal(fill, game.ContimueTime_img.fillAmount, 0.01f);
+		Assert.Equal(0, GameController.totalFails);
+	}
+
 	[Fact]
 	public void CountdownEndFailsTheRun()
 	{
@@ -67,6 +82,20 @@
 	}
 
 	[Fact]
+	public void CountdownDoesNotFailBeforeFiveSeconds()
+	{
+		GameController.NotifyLevelFail();
+		Time.Play(4.9f);
+		Assert.True(game.prefailPg.activeSelf);
+		Assert.False(game.levelFailRef.gameObject.activeSelf);
+		Assert.Equal(0, GameController.totalFails);
+		Time.Play(0.2f);
+		Assert.False(game.prefailPg.activeSelf);
+		Assert.True(game.levelFailRef.gameObject.activeSelf);
+		Assert.Equal(1, GameController.totalFails);
+	}
+
+	[Fact]
 	public void VideoResumesTheRun()
 	{
 		GameController.NotifyLevelFail();
@@ -80,6 +109,21 @@
 		GameController.NotifyLevelFail();
 		Time.Play(5.1f);
 		Assert.Equal(1, GameController.totalFails);
+	}
+
+	[Fact]
+	public void VideoResumeMidCountdownNeverOpensTheFailPage()
+	{
+		GameController.NotifyLevelFail();
+		Time.Play(2);
+		game.watchVideoResume();
+		// Resuming part-way through the countdown must cancel it for good: no fail page and no
+		// fail sound, even well past the five seconds and the later sound delay.
+		Time.Play(11);
+		Assert.False(game.prefailPg.activeSelf);
+		Assert.False(game.levelFailRef.gameObject.activeSelf);
+		Assert.DoesNotContain("effects plays fail", log.ToString());
+		Assert.Equal(0, GameController.totalFails);
 	}
 
 	[Fact]
@@ -131,6 +175,18 @@
 		Assert.Equal(0, GameController.totalFails);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(13, 14)]
+	[InlineData(14, 0)]
+	public void FailCountRisesByOneAndWrapsAt15(int before, int after)
+	{
+		GameController.totalFails = before;
+		game.MakeFullFail();
+		Assert.Equal(after, GameController.totalFails);
+	}
+
 	[Fact]
 	public void OnlyTheFurthestLevelOutsideDailyChallengesUnlocksAndPays()
 	{
@@ -158,6 +214,26 @@
 		Assert.Equal(4000, Saved(PlayerPrefManager.coins));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FirstLevelOfEachWorldUnlocksTheSecondAndPays(int world)
+	{
+		// Each world keeps its own unlocked count; from fresh saved values, finishing level 1
+		// is the furthest level and so raises that count to 2 and pays coins.
+		string key = world switch
+		{
+			1 => PlayerPrefManager.levels_Wa_Unlocked,
+			2 => PlayerPrefManager.levels_Wb_Unlocked,
+			_ => PlayerPrefManager.levelsUnlocked,
+		};
+		SelectWorld_BM.selectedWorld = world;
+		game.UnlockNextLevel();
+		Assert.Equal(2, Saved(key));
+		Assert.True(Saved(PlayerPrefManager.coins) > 0);
+	}
+
 	[Fact]
 	public void MultiplayerEndsTheLevelWithoutScoring()
 	{
@@ -170,4 +246,27 @@
 		Assert.False(game.prefailPg.activeSelf);
 		Assert.Equal(0, Saved(PlayerPrefManager.totalScore));
 	}
+
+	[Fact]
+	public void MultiplayerCrashNeverCountsAFail()
+	{
+		Menu_BikeMaster.IsMultiPlayer = true;
+		GameController.NotifyLevelFail();
+		// With no continue page there is no countdown either, so waiting past it changes
+		// nothing.
+		Time.Play(5.1f);
+		Assert.False(game.prefailPg.activeSelf);
+		Assert.Equal(0, GameController.totalFails);
+		Assert.Equal(GameController.fixedscores[0], GameController.levelscores[0]);
+	}
+
+	[Fact]
+	public void MultiplayerFinishLeavesTheScoresAlone()
+	{
+		Menu_BikeMaster.IsMultiPlayer = true;
+		GameController.NotifyLevelComplete(Vector3.zero);
+		Assert.Contains("music stops", log.ToString());
+		Assert.Equal(0, Saved(PlayerPrefManager.totalScore));
+		Assert.Equal(GameController.fixedscores[0], GameController.levelscores[0]);
+	}
 }
